Copy and Paste in the clipboard controller give no account of what they did. An image whose file was not duplicated keeps its old path silently, Paste cuts text at the first line break without a word, and a Paste that finds no clipboard text looks like one that never ran. Please make these outcomes diagnosable: what Copy prepared or that it had nothing to copy, what happened to each image considered, how much text was dropped, and when missing text left Paste empty-handed. Stay silent until the host opts in, never record document text, and keep clipboard results unchanged.

The controller moves content in both directions and makes several quiet decisions on the way. Copy ends in true or false, and Paste returns nothing at all. When a user says that a picture is broken or that half a line is missing, neither result says which path ran. I want each outcome that loses or leaves behind content to be readable afterwards, along with a summary of what Copy had ready.

The image handling is the first gap. In Copy, an item that qualifies for duplication gets a new path made of copiedPath and pathSuffix, and the changed image is stored back on the item. There is no counterpart for an image that fails the test around that block, so it simply keeps the path it had. Paste has the same shape, with relativePath and pathSuffix. A document pasted elsewhere can then refer to a file that is not there, and nothing records it.

The second gap is in Paste, for a text item. There, text.Remove(lineBreakIndex) throws away everything from the first line break on. That is intended, but the lost part vanishes without a sign. The third is the missing-text case: the caret-state branch and the text-item or cell branch both return even when the view has no text to give, and the fallback at the end of Paste simply runs off the end of the method.

For the channel I choose TraceSource from the standard library. It needs no new package, it carries a severity and a numeric id with each entry, and the host decides where entries go by attaching listeners. The alternative that the code itself suggests is another member on the wrapper view, since the view is the controller's only dependency. That would force every implementation of the view to change for the sake of diagnostics, so I reject it. An extra constructor parameter has a similar cost for whoever creates the controller.

The source is public and static, because a host has to reach it to raise its level and attach listeners, and because the entries describe the class's behaviour and not one instance's state. It starts at SourceLevels.Off. Existing hosts therefore see no new output, and somebody who investigates a problem raises Switch.Level to Warning, Information or Verbose. The class summary speaks of having no state beyond the view, so it needs a sentence about this shared source.

Privacy shapes the content of the entries. A clipboard can hold anything, so text and HTML appear only as a length, or as "none" when the reference is null. Image paths do appear, since a missing file cannot be traced without its location. The null case is not decoration: the plain branch passes clipboardText straight to the view in one arm, so today a null there raises nothing in this method, and a report that read its length directly would introduce a failure.

Images that are left alone need careful wording. The else branch is reached for two reasons: the path holds the substring being tested for, or no file exists at it. I do not want to claim one reason when it may be the other, so the entry states only what can be checked, namely the path and whether a file is found there. A path with no file is a Warning and a path with a file is Information, which lets a host that listens at Warning see just the suspicious ones. Some warnings may turn out to be harmless, and that is acceptable in an opt-in stream.

That check asks the file system once more, so it runs only when the source would accept a warning. With the level at Off, the method returns before touching the disk. A path refused for its substring need not be an ordinary file path either, and it could be very long, so the entry shows at most 260 characters followed by three dots. The stored path itself is not shortened.

For Copy's rich route, the summary comes after the snapshot bitmap is disposed. By then the view has its pieces, and the report asks only whether snapshotBitmap is null, which disposal does not affect. The wording says "prepared" on purpose: the mode decides which pieces the view is actually given, so the entry names the mode and does not pretend that everything was passed on. The plain route gets its own wording, with the cell-selection and rich-content flags, because those explain why no markup was offered.

Take a text item and clipboard text that reads "ab\ncd" when the line break is looked up. The index is 2 and Remove(2) leaves "ab", today and afterwards alike. At present that is all that happens. With the source at Information, the entry reads "Paste kept 2 of 5 characters, up to the first line break". The numbers have to be taken before the removal, since afterwards the original length is gone. A cell selection takes the other arm, where nothing is removed there, so it produces no such entry.

For a plain copy, suppose the text is "hello" at a position where rich content is not allowed and no cells are selected. The view receives "hello" exactly as it does now, and the entry says text 5 characters, cell selection False, rich content allowed False. When there is nothing to copy, the method still returns false, and one entry says that the clipboard was left alone.

A missing-text entry names the branch that gave up: the caret state, the text item or cell selection, or the plain-text fallback. That distinction matters because the first two return without trying any later source, while the last is reached after the others have been passed over. I add no extra questions to the view to build these entries. Each one hangs on the answer to a check that is already made, so the order of clipboard accesses stays the same.

Two limits are worth knowing. TraceEvent calls are compiled only when the TRACE constant is defined, which is probably the case for this project but should be confirmed for release builds. Also, an exception thrown by a host's own listener would pass through Copy or Paste. I leave that alone, since a catch-all here would hide faults in the listener, and it can happen only once a host has opted in.

Tests should attach a listener that collects entries and use a fake view and organizer. They should pin down that nothing arrives at the default level, that "ab\ncd" yields 2 of 5, that a missing image file gives a Warning and leaves the item's path untouched, and that null text is reported as "none". One more test should search every collected entry for a distinctive word placed in the clipboard text and find it nowhere. Because the source is static, each test has to restore the level and remove its listener.

@@ -13,10 +13,106 @@
 {
     /// <summary>
     /// Has no state of its own beyond the view; every read or write of editor content goes through
-    /// Organizer and every clipboard access through _wrapperView.
+    /// Organizer and every clipboard access through _wrapperView. The static trace source is shared
+    /// by all controllers and carries diagnostics only.
     /// </summary>
     public class ClipboardController
     {
+        /// <summary>
+        /// Ids sent with the trace entries, so that a listener can filter on them; the numbers
+        /// should stay stable.
+        /// </summary>
+        public enum ClipboardEvent
+        {
+            CopyHandedOver = 1,
+            CopyFoundNothing = 2,
+            ImageDuplicated = 3,
+            ImageLeftInPlace = 4,
+            PasteShortenedText = 5,
+            PasteFoundNoText = 6
+        }
+
+        /// <summary>
+        /// Silent until the host raises Switch.Level. Entries hold counts, lengths and image paths,
+        /// never the copied or pasted text itself.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource ClipboardTrace = new System.Diagnostics.TraceSource(nameof(ClipboardController), System.Diagnostics.SourceLevels.Off);
+
+        /// <summary>
+        /// Longer image paths are cut to this many characters in trace entries only.
+        /// </summary>
+        private const int MaxReportedPathLength = 260;
+
+        /// <summary>
+        /// Lists what Copy prepared on the rich path; the mode tells which pieces the view got.
+        /// </summary>
+        private static void ReportRichCopy(____xxxxx_xxx_xxxxxxxx mode, int blockCount, string text, string html, bool hasSnapshotPath, bool hasSnapshotBitmap)
+        {
+            ClipboardTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)ClipboardEvent.CopyHandedOver,
+                "Copy handed over in mode {0}; prepared: {1} blocks, text {2}, HTML {3}, snapshot path {4}, snapshot bitmap {5}",
+                mode, blockCount, DescribeLength(text), DescribeLength(html), hasSnapshotPath, hasSnapshotBitmap);
+        }
+
+        private static void ReportPlainCopy(string text, bool isCellSelection, bool richContentAllowed)
+        {
+            ClipboardTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)ClipboardEvent.CopyHandedOver,
+                "Copy handed over plain text only: text {0}, cell selection {1}, rich content allowed {2}",
+                DescribeLength(text), isCellSelection, richContentAllowed);
+        }
+
+        private static void ReportNothingToCopy()
+        {
+            ClipboardTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)ClipboardEvent.CopyFoundNothing,
+                "Copy found nothing to copy and left the clipboard alone");
+        }
+
+        private static void ReportImageDuplicated(string operation, string sourcePath, string targetPath)
+        {
+            ClipboardTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, (int)ClipboardEvent.ImageDuplicated,
+                "{0} duplicated image {1} to {2}",
+                operation, DescribePath(sourcePath), DescribePath(targetPath));
+        }
+
+        /// <summary>
+        /// A path without a file behind it is a warning, any other is information. The disk is
+        /// asked only when the source would accept the warning.
+        /// </summary>
+        private static void ReportImageLeftInPlace(string operation, string path)
+        {
+            if (!ClipboardTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+            bool fileFound = System.IO.File.Exists(path);
+            ClipboardTrace.TraceEvent(fileFound ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Warning, (int)ClipboardEvent.ImageLeftInPlace,
+                "{0} left an image at its old path {1}; file found there: {2}",
+                operation, DescribePath(path), fileFound);
+        }
+
+        private static void ReportShortenedText(int keptLength, int fullLength)
+        {
+            ClipboardTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)ClipboardEvent.PasteShortenedText,
+                "Paste kept {0} of {1} characters, up to the first line break",
+                keptLength, fullLength);
+        }
+
+        private static void ReportNoTextToPaste(string target)
+        {
+            ClipboardTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)ClipboardEvent.PasteFoundNoText,
+                "Paste inserted nothing: the clipboard has no text for {0}",
+                target);
+        }
+
+        private static string DescribeLength(string content)
+        {
+            return content == null ? "none" : content.Length + " characters";
+        }
+
+        private static string DescribePath(string path)
+        {
+            return path.Length > MaxReportedPathLength ? path.Substring(0, MaxReportedPathLength) + "..." : path;
+        }
+
         /// <summary>
         /// Only dependency; the constructor stores it as given without a null check, so a null view
         /// fails on the first Organizer access.
@@ -203,6 +299,13 @@
                                     System.IO.File.Copy(imagePath, copiedPath);
                                     image.___x_x_x_xx_x_xxx__x__xx = copiedPath + pathSuffix;
                                     item.__xxxxx____x_x_xxxx___x_ = image;
+                                    ReportImageDuplicated(nameof(Copy), imagePath, copiedPath);
+                                }
+                                else
+                                {
+                                    // Reached when the path holds the tested substring or when no
+                                    // file exists at it; the item keeps its old path either way.
+                                    ReportImageLeftInPlace(nameof(Copy), image.___x_x_x_xx_x_xxx__x__xx);
                                 }
                             }
                         }
@@ -295,6 +398,9 @@
                     // The bitmap is disposed right after the hand-off, so whatever the view does
                     // with it has to be complete before the view call returns.
                     snapshotBitmap?.Dispose();
+                    // Only null checks are made on the snapshot values, so reporting after the
+                    // disposal is safe.
+                    ReportRichCopy(mode, blocks.Count, clipboardText, clipboardHtml, snapshotPath != null, snapshotBitmap != null);
                 }
                 else
                 {
@@ -321,9 +427,11 @@
                     {
                         _wrapperView.__xx_x_x_x___xxx___x_xx_(clipboardText);
                     }
+                    ReportPlainCopy(clipboardText, isCellSelection, richContentAllowed);
                 }
                 return true;
             }
+            ReportNothingToCopy();
             return false;
         }
 
@@ -357,6 +465,10 @@
                     {
                         string text = _wrapperView._x_xx___x_xxx_x__xx_xxxx();
                         Organizer._x_xxxxxx_x__x__x_x__xxx(text, plainText: true);
+                    }
+                    else
+                    {
+                        ReportNoTextToPaste("the caret state");
                     }
                     return;
                 }
@@ -379,10 +491,16 @@
                             }
                             else
                             {
+                                // Reported first, because the full length is lost afterwards.
+                                ReportShortenedText(lineBreakIndex, text.Length);
                                 text = text.Remove(lineBreakIndex);
                             }
                         }
                         Organizer._x_xxxxxx_x__x__x_x__xxx(text, plainText: true);
+                    }
+                    else
+                    {
+                        ReportNoTextToPaste("the text item or cell selection");
                     }
                     return;
                 }
@@ -428,6 +546,13 @@
                                     string relativePath = newLocation.Substring(newLocation.IndexOf(Unscramble("X\u0019åÿó", "\u0083j2Vfj!¤/«·"))) + Unscramble("þ", "Kà+z\u0005Ç\u0004ÚÒÊ]") + newFileName;
                                     image.___x_x_x_xx_x_xxx__x__xx = relativePath + pathSuffix;
                                     item.__xxxxx____x_x_xxxx___x_ = image;
+                                    ReportImageDuplicated(nameof(Paste), imagePath, newPath);
+                                }
+                                else
+                                {
+                                    // As in Copy, either the path holds the tested substring or no
+                                    // file exists at it.
+                                    ReportImageLeftInPlace(nameof(Paste), image.___x_x_x_xx_x_xxx__x__xx);
                                 }
                             }
                         }
@@ -481,6 +606,7 @@
                 Organizer.__xxx__xx_xx_x_xx_____xx(text, pastePlainText);
                 return;
             }
+            ReportNoTextToPaste("the plain-text fallback");
         }
         /// <summary>
         /// XOR is its own inverse, so applying the same key twice restores the input. Only the
